A mission row shows its skip cost the same way whether or not the player can pay it, so they only learn they are short when pressing skip opens the purchase window. Make an unaffordable cost stand out in red, leaving affordable costs looking as they do now.

Initialization writes `missionData.skip` into `skipCountLabel` as a bare number and never compares it with stock. The only place that weighs the cost against material 3 is the skip handler, which opens the purchase window when the count is below the cost. The row therefore has everything it needs to warn the player but says nothing until the press. With a cost of 1500 and 1000 in stock, the label today reads 1500 in its ordinary colour, exactly as it does with 2000 in stock.

I want the label and the handler to agree on what "affordable" means, so I move the comparison into one small method, `CanAffordSkip`, and use it in both places. It returns true when the count is at least the cost, and its negation is precisely the present "less than" test, so the handler still takes the purchase branch in the same cases. For the colour I use NGUI's inline tags instead of setting the label's `color`. Changing `color` would mean remembering the prefab's own value and restoring it if Initialization runs again on the same row, whereas the text is rebuilt each time and carries no leftover state. The tags only work when the label parses symbols, so I switch `supportEncoding` on instead of trusting every prefab to have it.

With 1000 in stock and a cost of 1500 the text becomes `[FF0000]1500[-]`, drawn as a red 1500; with 2000 it stays `1500`. Exact equality counts as affordable, and a cost of 0 stays plain for any non-negative stock. Initialization now reads `Stock.instance` for every mission, so stock has to exist by then; that is probably already so, but setups that build rows in isolation should be checked.

The colour is a snapshot taken when the row is initialized. If the player buys more material while the row stays up, the cost remains red until the row is initialized again, though pressing skip always checks current stock. I accept that and say so in the comment, since following stock live would need a change notification I would have to look for elsewhere. A test should pin the label text just below, at and above the cost, and confirm that initializing a row again after stock grows drops the red.

@@ -84,11 +84,29 @@
 
         // The label shows the mission's raw skip cost, whether or not the skip button is later
         // hidden.
-        skipCountLabel.text = missionData.skip.ToString();
+        UpdateSkipCost();
         
         SetLocales();
         CacheData();
         UpdateView();
+    }
+
+    /// <summary>
+    /// Shows the skip cost, in red when stock does not cover it. Stock is read once at
+    /// initialization, so the colour does not follow later stock changes.
+    /// </summary>
+    private void UpdateSkipCost()
+    {
+        var cost = missionData.skip.ToString();
+
+        // The colour tags work only while the label parses NGUI symbols.
+        skipCountLabel.supportEncoding = true;
+        skipCountLabel.text = CanAffordSkip() ? cost : "[FF0000]" + cost + "[-]";
+    }
+
+    private bool CanAffordSkip()
+    {
+        return Stock.instance.GetMaterialCount(3) >= missionData.skip;
     }
 
     private void SetLocales()
@@ -187,7 +205,7 @@
         // with ConfirmedSkip as the callback. Otherwise the skip runs at once. For example, a cost
         // of 1500 with 2000 in stock opens the confirm window, and with 1000 in stock it opens the
         // purchase window.
-        if (Stock.instance.GetMaterialCount(3) < missionData.skip)
+        if (!CanAffordSkip())
         {
             WindowManager.instance.helper.OpenPurchaseWindow(3, WindowPriority.Normal, null);
         }
